When the emotion set on the map closes, its buttons only play their animation backwards. They stay active, and each one still reacts to a tap. A second tap while the set folds away therefore counts as another click and can swing the set open again, even though the player has just picked an emotion. A closed set should really be closed: emotions react only while the set is open, and they disappear once the folding animation has had time to play, with that time adjustable in the inspector. Opening, auto-closing and reopening mid-fold should keep working.

The emotion set has one flag, isOpen, and one countdown, timer. OpenEmotion is the only thing that flips the flag or reloads the countdown: it resets the timer, walks emotionsData, and plays each _TS forward or backward depending on the old value of isOpen. Opening also activates each emotion. Closing does nothing of the kind, so after the first opening every emotion object stays active for good, although Awake takes the trouble to start them all inactive.

That asymmetry matters because of how the taps are wired. The delegate that Awake puts on each emotion button calls emotion.OnClick() with no condition at all. I know that the Emotion class calls OpenEmotion and BlockBnt on this controller, most probably from that very click handler. Since OpenEmotion is a toggle, a click that arrives when the set is already closing does not close it again; it opens it. The handler has no way to know which of the two it is asking for.

Take a concrete case with timeToClouse at 3. The player opens the set at 0 seconds and taps an emotion at 1.0. OpenEmotion sees isOpen as true, calls PlayReverse everywhere and flips the flag to false. At 1.1 a second, nervous tap hits a button that is still folding. If the click handler works as I expect, OpenEmotion now sees isOpen as false, so it calls PlayForward, sets timer back to 3 and the set is open again. The emotion has probably been sent twice as well, and the open button, which BlockBnt greys for three seconds, is no longer what stands between the player and the next emotion.

The cause is that two values of isOpen have to describe three situations. The set can be fully away, it can be open, or it can be on its way out, and today the last is lumped together with the first. I want that middle situation to have a name, so I replace the flag with a small private enum holding Hidden, Open and Closing. The click delegate, the countdown and the toggle can then all ask the same question of the same field.

A second boolean next to isOpen would also do, but it admits a combination that means nothing, open and hiding at once, and every place that sets one would have to remember the other. Deactivating the emotions directly in the closing branch would be shorter still, yet it would cut off the reverse animation that the code plainly wants to show. The objects have to outlive the start of closing by a little, and that is precisely what the Closing state expresses.

The remaining question is when Closing ends. The neatest signal would be the tween reporting that it has finished, but all this code ever asks of _TS is PlayForward and PlayReverse, and with several emotions I would need to collect several such signals and discard them when the set reopens. A plain duration is simpler and fits the way timeToClouse already works. I add a public field, timeToHide, with a default of 0.5 seconds. Whether half a second covers the tween as configured in the scene still has to be checked in the inspector; if the animation is longer, the value should go up, and the comment on the field says so.

Because the set is only ever in one state, one timer is enough for both waits. ShowSet loads it with timeToClouse and CloseSet loads it with timeToHide. Update returns at once when the state is Hidden, otherwise subtracts Time.deltaTime, and when the timer is used up it calls CloseSet from Open or HideSet from Closing. The expiry condition keeps its present meaning: today the set closes when timer <= 0, and the new code carries on past its early return under exactly that condition.

With the same input as before, the first tap at 1.0 goes through and moves the set to Closing with 0.5 on the timer. The tap at 1.1 reaches the delegate, finds that the state is not Open and returns, so OnClick never runs. Around 1.5 the countdown expires and HideSet deactivates every emotion. If the player opens the set and does nothing, it starts closing at about 3 seconds as it does now, and at about 3.5 the objects are inactive, where at present they would remain active indefinitely.

OpenEmotion has to remain a public toggle under its current name, because Emotion calls it and the open button is wired to it. It now picks between CloseSet and ShowSet. Calling it during Closing opens the set, which is also what happens today, since isOpen is already false at that point. I keep that on purpose: a press on the open button in mid-fold is a clear request, unlike a stray tap on a vanishing emotion. Moving to Open also drops the pending hide without any cancelling, because Update acts only on the current state and the timer has been reloaded. This is the main reason I prefer the timer over a coroutine, which I would have to stop by hand.

Clear needs care, since LevelController calls it. At present it closes the set only if it is open, and the new version does the same through CloseSet, then disposes tails and clears players as before. I considered hiding the emotions there at once, but that would freeze the tween wherever it happens to be, and the next opening could start from a half-played animation. If the map is switched off right after Clear, Update stops, and the countdown simply finishes when it is switched on again; taps are ignored in the meantime anyway.

There are a few smaller edges. A timeToHide of zero makes the emotions vanish on the next Update after closing starts, which is a reasonable reading of zero. If time is paused, Time.deltaTime is zero and the hide waits, which does no harm because the guard in the click delegate depends on the state and not on the timer. A tap during the opening animation is still accepted, because ShowSet enters Open straight away. An inactive emotion can still supply its data, because that is already its condition between Awake and the first opening.

The comments need to follow. The description at the top says that Update calls OpenEmotion again to close the set, which stops being true, and it should mention the hiding step and the tap rule. The summary on OpenEmotion explains that isOpen flips after the loop and that nothing is deactivated, and both statements go away with the code they describe.

A play mode test should fix the behaviour that is easy to lose. Open the set, click an emotion twice in quick succession, and check that its click handler acts once and the set does not come back. Let an opened set run out and check that its emotions are active just after three seconds and inactive once timeToHide has passed as well. Finally, call OpenEmotion during the fold and check that the emotions are still active after the old hide moment, and that the set then gets a full timeToClouse before it closes.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a set of emotion buttons on the map, and shows the emotion each bound player
- * sends. OpenEmotion is a toggle: Awake wires the open button to it, and Update calls it again to
- * close the set once timeToClouse seconds pass. Players are queued by AddPlayer and subscribed in
- * BindPlayers. Clear closes the set, ends the subscriptions held in tails and empties the queue,
- * so AddPlayer and BindPlayers must run again after it.
+ * sends. OpenEmotion is a toggle: Awake wires the open button to it, and Update closes the set
+ * once timeToClouse seconds pass and hides it timeToHide seconds after that. An emotion answers
+ * taps only while the set is open. Players are queued by AddPlayer and subscribed in BindPlayers.
+ * Clear closes the set, ends the subscriptions held in tails and empties the queue, so AddPlayer
+ * and BindPlayers must run again after it.
  */
 namespace GameCore.UI.Map
 {
@@ -19,8 +20,25 @@
         public List<Emotion> emotionsData = new List<Emotion>();
         public GalvaroSimpleButton btnOpenEmotions;
         public float timeToClouse = 3;
+        /// <summary>
+        /// Seconds the emotions stay active after closing starts, so that the reverse animation can
+        /// be seen. Keep it no shorter than that animation.
+        /// </summary>
+        public float timeToHide = 0.5f;
+        // Seconds left in the current state; not used while the set is hidden.
         private float timer = 0;
-        private bool isOpen = false;
+        private SetState state = SetState.Hidden;
+
+        private enum SetState
+        {
+            // The emotions are inactive.
+            Hidden,
+            // The emotions are shown and answer taps.
+            Open,
+            // The reverse animation plays and taps are ignored.
+            Closing
+        }
+
         /// <summary>
         /// Resolved lazily from the UIMap's game object and cached in the static field.
         /// </summary>
@@ -44,6 +62,10 @@
                 emotion.SetActiveSafe(false);
                 emotion.GetComponent<GalvaroSimpleButton>().onClick.Add(new EventDelegate(() =>
                 {
+                    // A tap that lands while the set folds away must not count as a click.
+                    if (state != SetState.Open)
+                        return;
+
                     emotion.OnClick();
                 }));
             }
@@ -53,14 +75,18 @@
 
         private void Update()
         {
-            // The timer only counts down while open, and the check below only runs while open.
-            if (isOpen)
-                timer -= Time.deltaTime;
+            // One timer serves both timed states, and nothing counts down while the set is hidden.
+            if (state == SetState.Hidden)
+                return;
 
-            if (isOpen && timer <= 0)
-            {
-                OpenEmotion();
-            }
+            timer -= Time.deltaTime;
+            if (timer > 0)
+                return;
+
+            if (state == SetState.Open)
+                CloseSet();
+            else
+                HideSet();
         }
 
         public void AddPlayer(MoveController player)
@@ -86,35 +112,59 @@
 
         public void Clear()
         {
-            if (isOpen)
-                OpenEmotion();
+            if (state == SetState.Open)
+                CloseSet();
 
             tails.Dispose();
             players.Clear();
         }
 
         /// <summary>
-        /// The countdown is reset and isOpen flips only after the loop, so the loop acts on the old
-        /// state. When closed, each emotion is activated and PlayForward is called on its _TS; when
-        /// open, PlayReverse is called and nothing is deactivated. With timeToClouse 3, the set
-        /// closes itself three seconds after opening.
+        /// Closes the set when it is open and opens it otherwise, also when it is still closing.
+        /// With timeToClouse 3, the set closes itself three seconds after opening.
         /// </summary>
         public void OpenEmotion()
         {
+            if (state == SetState.Open)
+                CloseSet();
+            else
+                ShowSet();
+        }
+
+        /// <summary>
+        /// Leaving Closing this way also drops the pending hide, since the timer is reloaded.
+        /// </summary>
+        private void ShowSet()
+        {
+            state = SetState.Open;
             timer = timeToClouse;
             foreach (Emotion emotion in emotionsData)
             {
-                if (!isOpen)
-                {
-                    emotion.SetActiveSafe(true);
-                    emotion._TS.PlayForward();
-                }
-                else 
-                {
-                    emotion._TS.PlayReverse();
-                }
+                emotion.SetActiveSafe(true);
+                emotion._TS.PlayForward();
             }
-            isOpen = !isOpen;
+        }
+
+        /// <summary>
+        /// Only starts the reverse animation; Update calls HideSet after timeToHide seconds.
+        /// </summary>
+        private void CloseSet()
+        {
+            state = SetState.Closing;
+            timer = timeToHide;
+            foreach (Emotion emotion in emotionsData)
+            {
+                emotion._TS.PlayReverse();
+            }
+        }
+
+        private void HideSet()
+        {
+            state = SetState.Hidden;
+            foreach (Emotion emotion in emotionsData)
+            {
+                emotion.SetActiveSafe(false);
+            }
         }
 
         /// <summary>
